Every call that the Managed Remote backup makes to the bucket is tried once. That covers sending a file, fetching it back, deleting the log at the root and listing the user's keys for a restore. A single hiccup from the service fails that file or the whole restore, even though the next try a moment later would most likely succeed. Failed calls should be retried a few times, with a growing pause between tries, before the error is reported. The number of tries and the pause should be adjustable as TransferAttempts and RetryDelayMilliseconds. Setting TransferAttempts to one gives today's single try. Once the tries run out, the error reported stays the one callers get today.

Today every remote operation in this class is a single call. `upload` calls `amazonian.uploadFile(data, key)` once. If the response is null (the bucket could not be made) or holds any text (the service's error), it throws "File not uploaded: " with the key and the response. `download` calls `amazonian.getFile(key)` once and lets any exception escape. `deleteAtRoot` calls `amazonian.deleteFile` once. `getFileListToRestore` falls back to one `amazonian.getUserKeys` call when the log gives no list. Nothing distinguishes a failure that will repeat from one that will not, so a brief network or service problem is reported as a hard failure.

That matters more here than for a local destination. Every file of a plan that is not excluded goes through `upload`, so a long backup makes many remote calls, and any one of them can fail for reasons unrelated to the file. The log handling also chains remote calls: it deletes the log at the root with `deleteAtRoot` and then sends the new log and the plan lists with `sendToRoot`. One failed delete there stops the whole log upload.

What I want is a bounded retry around each remote call, with a pause between tries that grows with each try. I make it an option on the instance through two public properties, `TransferAttempts` and `RetryDelayMilliseconds`, each backed by a private field. I default them to 3 and 2000. Both places that build this class construct it with only a plan row, so the defaults are what they get. A default of one would make the feature do nothing unless someone sets it. With three tries, a transient problem costs at most two pauses of 2 and 4 seconds before the error is reported as before. Setting `TransferAttempts` to 1 gives exactly today's behaviour. The setters reject an attempt count below one and a negative delay with `ArgumentOutOfRangeException`, because the loops always make at least one call.

The pause lives in one small helper, `waitBeforeRetry(attempt)`. It sleeps `retryDelayMilliseconds * attempt` through `Thread.Sleep`, which needs `System.Threading` imported, and skips the sleep when the delay is zero. A linear growth is enough here and keeps the numbers easy to state. For the defaults that is 2000 ms after the first failure and 4000 ms after the second. The helper is only ever called when another try follows, so no time is lost after the last failure.

I considered putting one generic retry wrapper around a delegate. The file is written against `ArrayList` and old-style properties, so I cannot count on `Func` or lambdas being available. The four call sites also differ in what counts as failure. For `uploadFile`, a returned non-empty or null response is a failure as well as an exception. For the others only an exception is. So each site gets its own short loop of the same shape. The loop counts `attempt` from 1 and exits on success with `return` or `break`. If this was the last attempt it rethrows with a bare `throw`, which keeps the original stack trace, and otherwise it waits and goes round again.

In `upload`, the encryption stays before the loop. The payload is encrypted once and the same bytes are resent on each try, so a retry does no extra work and cannot produce a different payload. Inside the loop, an exception from `uploadFile` is rethrown unchanged when the attempts are used up. A null or non-empty response on the last attempt raises the same "File not uploaded: " exception as today, with the response of that last try. The existing comment about what null and other text mean still holds and stays above the call.

In `download`, only `amazonian.getFile` is retried. Decryption through `EncryptOMatic.DecryptData` and the plain `WriteFileData` are local work on data already fetched. A failure there, such as a wrong key, would fail the same way again, so retrying it would only add delay. The loop assigns `data` on its only exit path, the `break` after the call, so `data` is definitely assigned after the loop and the code below it is unchanged.

`deleteAtRoot` keeps its `checkReady()` first and then retries `deleteFile` on exceptions. The key is built once before the loop. `getFileListToRestore` retries `getUserKeys` the same way, again with the prefix computed once. A null result still becomes an empty `ArrayList` exactly as now. I do not treat a null or empty list as a failure, because an empty listing is a legitimate answer for a folder that was never backed up. Neither the log-file path nor `checkReady` gets a retry. The readiness check tests whether the account is activated, which is not a transient condition, and its message should stay immediate.

Take a key such as "<access key>/C_/Data/a.txt" whose first `uploadFile` call returns a non-empty error text and whose second returns an empty string. Today the first call throws "File not uploaded: <access key>/C_/Data/a.txt" plus the text, and the file fails. With the defaults, the first response is seen as a failure with attempts left. The code waits 2000 ms, the second call succeeds and `upload` returns normally, so the file goes through.

If the service keeps failing, the code makes three calls with waits of 2000 and then 4000 ms. The third response is reported in the same "File not uploaded: " exception as today. For `getFile` throwing on every call, the caller gets the exception from the third call, of the same kind it gets today.

There are a few edge cases. `RetryDelayMilliseconds` set to zero retries immediately, and the helper avoids calling `Thread.Sleep(0)` at all. A very large delay multiplied by the attempt number could overflow `int`. That only happens with values far beyond any sensible pause, so I leave it to the caller not to set such values rather than add clamping. The sleep blocks the calling thread. The transfer manager is driven from the worker engine and probably runs off the UI thread, but that still has to be checked if someone wires the option to a very long delay.

Nothing else in the class has to change. The keys, the encryption and the unencrypted root copies stay as they are, so stored data and the bucket layout are untouched. The public methods keep their signatures, so the log code's `sendToRoot`, `getFromRoot` and `deleteAtRoot` calls and the worker engine's constructor call compile and behave as before, apart from the added tries. The class summary still describes what the class does, so it needs no correction.

A test should pin down several things. With a stubbed service failing once and then succeeding, the first three methods end normally after exactly two calls each. With `TransferAttempts` at 1, exactly one call is made and today's exception and message come out. With persistent failure, exactly `TransferAttempts` calls are made, and the last response text is the one in the "File not uploaded: " message. The encrypted bytes passed to the second `uploadFile` call are identical to the first. The setters throw for zero attempts and for a negative delay. With the delay set to 0, tests run without waiting.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.IO;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using FortitudeITUtilities;
     using SyncroKnightApp.Utilities.DataSets;
 
@@ -16,6 +17,42 @@
     public class TransferManagerAmazonS3 : TransferManagerBackup
     {
         private Amazonian amazonian = new Amazonian();
+        private int transferAttempts = 3;
+        private int retryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// How many times a file is sent, fetched or deleted, or the keys are listed, before the
+        /// error is reported. One means a single try with no retry. Defaults to 3.
+        /// </summary>
+        public int TransferAttempts
+        {
+            get { return transferAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("TransferAttempts", "At least one attempt is needed.");
+                }
+                transferAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before the first retry, in milliseconds; each later retry waits that much
+        /// longer again (2000 gives 2, then 4 seconds). Zero retries at once. Defaults to 2000.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RetryDelayMilliseconds", "The delay cannot be negative.");
+                }
+                retryDelayMilliseconds = value;
+            }
+        }
 
         public TransferManagerAmazonS3(SyncroKnightDS.SyncroKnightDataRow planRow) : base(planRow)
         {
@@ -97,7 +134,23 @@
             {
                 return fileList;
             }
-            fileList = amazonian.getUserKeys(getKey(diSYNCFrom.FullName));
+            string prefix = getKey(diSYNCFrom.FullName);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    fileList = amazonian.getUserKeys(prefix);
+                    break;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= transferAttempts)
+                    {
+                        throw;
+                    }
+                }
+                waitBeforeRetry(attempt);
+            }
             return fileList != null ? fileList : new ArrayList();
         }
 
@@ -128,7 +181,23 @@
         public void deleteAtRoot(string name)
         {
             checkReady();
-            amazonian.deleteFile(amazonian.UserAccessKey + "/" + name);
+            string key = amazonian.UserAccessKey + "/" + name;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    amazonian.deleteFile(key);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= transferAttempts)
+                    {
+                        throw;
+                    }
+                }
+                waitBeforeRetry(attempt);
+            }
         }
 
         private void checkReady()
@@ -145,17 +214,65 @@
             {
                 data = EncryptOMatic.EncryptFile(data, encryptKey);
             }
-            // Null means the bucket could not be made; other text is the service's error.
-            string response = amazonian.uploadFile(data, key);
-            if (response == null || response.Length > 0)
-            {
-                throw new Exception("File not uploaded: " + key + Environment.NewLine + response);
+            for (int attempt = 1; ; attempt++)
+            {
+                string response;
+                try
+                {
+                    // Null means the bucket could not be made; other text is the service's error.
+                    response = amazonian.uploadFile(data, key);
+                }
+                catch (Exception)
+                {
+                    if (attempt >= transferAttempts)
+                    {
+                        throw;
+                    }
+                    waitBeforeRetry(attempt);
+                    continue;
+                }
+                if (response != null && response.Length == 0)
+                {
+                    return;
+                }
+                if (attempt >= transferAttempts)
+                {
+                    throw new Exception("File not uploaded: " + key + Environment.NewLine + response);
+                }
+                waitBeforeRetry(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Waits before the try after the given one, a little longer each time.
+        /// </summary>
+        private void waitBeforeRetry(int attempt)
+        {
+            if (retryDelayMilliseconds > 0)
+            {
+                Thread.Sleep(retryDelayMilliseconds * attempt);
             }
         }
 
         private void download(string key, string localFullName, string encryptKey)
         {
-            byte[] data = amazonian.getFile(key);
+            byte[] data;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    data = amazonian.getFile(key);
+                    break;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= transferAttempts)
+                    {
+                        throw;
+                    }
+                }
+                waitBeforeRetry(attempt);
+            }
             if (encryptKey != null)
             {
                 EncryptOMatic.DecryptData(data, localFullName, encryptKey);
